The shared test base can build the game's data once per test, but it gives no way to start the game again over the same data folder. Tests about persistence (saved records, prefs, cloud state, a level update over old saves) have to clear the statics by hand and repeat the whole loading sequence themselves, and that copy can drift from what Data() does. I want the base to offer a relaunch over the same folder, optionally with a new level script. I also want a simple way to read back a file the game saved there, or to learn that it saved none.

Today `Data(_script)` does two things in one body. It writes the level script as the `Archlevel/data.txt` resource, with spaces turned into tabs. Then it runs the loading sequence `LevelSystem.Initialize`, `SaveCentral.Initialize`, `Options.Initialize`, `Purchases.Initialize` and `Profile.Initialize`, and returns `Profile.currentProfile`. The constructor gives each test a fresh folder under the temp path and points `EngineHost.dataPath` there. `Statics()` puts the game's static fields back to how a new process has them. So every test is a single launch of the game.

A whole class of checks is about what survives a second launch: a record kept, a pref stored, a profile loaded back from disk. For those a test has to imitate a restart itself. It calls `Statics()`, which is protected and already called directly from one test class, and then repeats the five initializers in the right order. Each hand-made copy is a chance to miss one call, or to order them differently from Data(), and the test would then check something the game never does.

What I want is one helper that means "the player closes and reopens the game". It keeps the data folder and the resources this test wrote, resets the statics as a new process would have them, and runs exactly the loading Data() runs. To keep those two paths the same, I move the five initializers out of Data() into a private `Load()`. Data() keeps writing the resource and returns `Load()`. The relaunch calls `Statics()` and then `Load()`. Data() keeps the same signature and the same return value, so every existing `Data(script)` call, including the ones that ignore the result, behaves as before.

The relaunch must not call `EngineHost.Reset()`. The constructor calls it after pointing the data path at the fresh folder and resetting the resources path and system language, and it is probably what drops the engine's state between tests. That is exactly what a relaunch has to keep, since saved data is the thing under test. I also leave `EngineHost.resourcesPath` alone. After Data() it points at this test's own Resources folder, so the level script and any texts a test wrote with `Resource(...)` are still what the second launch loads.

There is one piece of process state that `Statics()` does not cover: the `Octahedron` processing flag. The constructor switches it off with `Octahedron.SetProcessing(false, false)` when an id exists. A new process would not still be processing, so the relaunch does the same, with the same guard on `Octahedron.id`. I only clear the flag. I do not `Erase()` the ids: the constructor erases them because a new test must not inherit them, but a relaunch is the same player on the same device and those are probably what the persistence tests want to see survive.

A relaunch without an earlier Data() makes no sense. The resources path would still be the bundled one, and the loading would run over whatever the bundle holds. So I remember the script from the last Data() in a private field. The parameterless relaunch throws `InvalidOperationException` when that field is still null, rather than quietly loading the wrong levels. The field is private and set only by Data(), so nothing outside the base can depend on it.

The second form takes a new level script: the game updated its levels and opens over the old saves. It calls `Statics()` first and then Data() with the new script. That rewrites the resource, remembers the new script for any later plain relaunch, and runs the same `Load()`. Doing the statics before writing the resource is harmless, because the resource write touches only the file and the resources path.

Reading back what a launch left on disk is the other half of these tests. Building `Path.Combine(dir, ...)` and checking `File.Exists` in every test is the same small awkwardness again. So `Saved(_path)` returns the text of a file under the data folder, or null where the game wrote none. That lets a test assert either way without catching `FileNotFoundException`. It only reads. Files the game writes elsewhere are outside its scope, and the helper does not pretend otherwise.

As an example, take `Data("lv|A r|0|4|6|30|0|1 1 st|60|40|30 m|2")`. Today a test that then changes a pref and wants the reloaded profile must write `Statics(); LevelSystem.Initialize(); SaveCentral.Initialize(); Options.Initialize(); Purchases.Initialize(); Profile.Initialize();` and read `Profile.currentProfile`. With the change it writes `Profile p2 = Relaunch();`. It gets the profile built by the same five calls, with `Game2.instance` back to null and `SaveCentral.initialized` false before loading, just as Statics() leaves them. Calling `Relaunch()` first thing in a test throws instead of loading the bundled levels.

The comments need to follow. The header line says the set-up gives a fresh folder and that Data() loads levels and prefs; it should also say that a relaunch starts the game again over the same folder. The comment on `Statics()` explains that all tests share one process, and it should mention that the relaunch relies on it too. Tests built on this should pin down three things. A value saved in the first launch is read back after `Relaunch()`. `Relaunch(newScript)` loads the new levels while keeping the old saves. `Saved` returns null for a file the game never wrote.

@@ -1,4 +1,5 @@
-// Shared set-up: each test gets a fresh data folder, a reset engine and the game's statics cleared; Data() loads levels and prefs.
+// Shared set-up: each test gets a fresh data folder, a reset engine and the game's statics cleared; Data() loads levels and prefs,
+// Relaunch() starts the game again over the same data folder as a new process would.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,8 @@
 	static readonly ISocialPlatform social = Social.Active;
 	protected readonly string dir = Path.Combine(Path.GetTempPath(), "symmetria-test-" + Guid.NewGuid().ToString("N"));
 	protected readonly Pump pump = Commands.pump;
+	// the level script of the last Data(), for Relaunch()
+	string script;
 
 	protected TestData()
 	{
@@ -32,7 +35,7 @@
 		}
 	}
 
-	// the game's statics as a new process starts with them (all tests share one process)
+	// the game's statics as a new process starts with them (all tests share one process; Relaunch() relies on them too)
 	protected static void Statics()
 	{
 		SaveCentral.initialized = false;
@@ -70,7 +73,38 @@
 	// The game's data as Game2.Awake builds it, from a level script whose entries are separated by spaces here.
 	protected Profile Data(string _script)
 	{
+		script = _script;
 		Resource("Archlevel/data.txt", _script.Replace(' ', '\t'));
+		return Load();
+	}
+
+	// The game started again over this test's data folder and resources: statics as a new process has them, then the loading of Data().
+	protected Profile Relaunch()
+	{
+		if (script == null) throw new InvalidOperationException("Relaunch without Data");
+		Statics();
+		if (Octahedron.id != null && Octahedron.processing) Octahedron.SetProcessing(false, false);
+		return Load();
+	}
+
+	// The same, where the new launch comes with another level script (an update over the old saves).
+	protected Profile Relaunch(string _script)
+	{
+		Statics();
+		if (Octahedron.id != null && Octahedron.processing) Octahedron.SetProcessing(false, false);
+		return Data(_script);
+	}
+
+	// A file the game saved in this test's data folder, or null where it saved none.
+	protected string Saved(string _path)
+	{
+		string file = Path.Combine(dir, _path);
+		return File.Exists(file) ? File.ReadAllText(file) : null;
+	}
+
+	// The loading shared by Data() and Relaunch(), in Game2.Awake's order.
+	Profile Load()
+	{
 		LevelSystem.Initialize();
 		SaveCentral.Initialize();
 		Options.Initialize();
